Every quest step in the story chain builds itself by hand. It repeats the same item-slot assignments and the same "Sprites/IconChar/" path, and three steps carry copies of the guarded hero-suit icon lookup. Mistakes have already crept in: two steps assign their target point twice, and one relies on renaming the required item only after that slot exists. Writing the next steps means copying all of this again.

Each step should state only what is unique to it: title, texts, items, money, portrait and destination. Every constructed task must keep exactly the values it produces today.

Today each subclass of ConstructorTasks fills the inherited properties one by one. Apart from the texts, nearly every constructor repeats the same pattern. QuestSubject is set to a new EmptySlotItem, RewardSubject to either EmptySlotItem or a real item, and RewardMoney to a number. ImageTask comes from Resources.Load<Texture2D> with a path that always starts with "Sprites/IconChar/". Steps with a destination then set NamePointTask and MapName on two separate lines. The story steps differ only in the literal values passed through this pattern, yet every step spells the whole pattern out.

The repetition already shows in the code. TaskBasic1_5 assigns NamePointTask = "Завод Агропром" twice. TaskBasic2_5 assigns NamePointTask = "База Долга" once near the top and again before MapName. Neither duplicate does harm, but both show how steps get written: by copying the previous one and editing it. TaskBasic1_5 also carries a comment warning that the rename of QuestSubject must follow the EmptySlotItem assignment, or it throws a NullReferenceException. That ordering rule is a trap that every new step with a named required item has to remember.

The hero portrait is worse. TaskBasic1_5, TaskBasic2_5 and TaskBasic6_5 each contain the same three-line construct. It checks Data.CharacterD.Count > 0, takes Data.CharacterD[0].SuitChar.IconCharacter, and otherwise loads a fallback texture (Sidor128 in one step, x18 in the other two). The guard is correct, but it exists three times. A future step that copies the assignment without the Count check would index an empty collection.

I want each step to name only what makes it unique, and the shared mechanics to live once in the base class. I am adding four protected members to ConstructorTasks plus a constant for the icon folder. LoadTaskIcon takes just the file name and prefixes the folder. HeroSuitIconOr holds the single copy of the Count guard and takes the fallback icon name. SetItems takes an optional required-item name, the reward item and the money. It creates the EmptySlotItem for the required slot and renames it right away when a name is given. SetDestination sets NamePointTask and MapName together.

The base type also offers another route: put these values into a protected base constructor taking a dozen parameters. I am not taking it. ConstructorTasks is instantiated directly with new ConstructorTasks() for Data._tasks, so its parameterless constructor and the field initializers ("None" for the three texts, null and zero elsewhere) must stay exactly as they are. A long positional constructor would also make the Russian texts and the point and map names easy to swap by accident. Small named helpers called from the subclass constructors keep the existing object model and the existing defaults. Construction still runs in the same order: base field initializers first, then the subclass body.

Passing null for the reward and substituting EmptySlotItem inside SetItems was tempting. I keep the reward explicit instead, and steps that give nothing pass new EmptySlotItem(). That keeps RewardSubject exactly what the caller hands over, with no hidden substitution. It also avoids guessing how ItemData behaves with respect to null, which could matter if ItemData turns out to be a Unity object. The required slot is different. Every step in the chain uses an EmptySlotItem there, and the QuestSubject comment already says so, so SetItems can create it unconditionally. The only per-step variation there is the optional name.

SetItems puts the required-item name first as a plain string, null when unnamed. Keeping it in the same call as the slot's creation is the point: the name can no longer be applied to a QuestSubject that is still null. The warning comment in TaskBasic1_5 becomes a statement of that guarantee.

Several steps never set RewardMoney: TaskBasic1_5 and TaskBasic2_5 leave it at the field default of 0. Passing 0 explicitly gives the same value, so nothing observable changes. TaskGlobal0 and TaskBasic7 set no destination, and I do not call SetDestination for them, so NamePointTask and MapName stay null there as the comments describe. None of the quest-kind flags, NumberInLib, the other number properties or GroupName are touched. They keep their false, zero or null values, as the base class comments state.

Take TaskBasic1_5 built while Data.CharacterD is empty. Today it ends with QuestSubject as an EmptySlotItem named "Флешка погибшего сталкера", RewardSubject a FlashDrive, and RewardMoney 0 from the default. ImageTask is whatever Resources.Load<Texture2D>("Sprites/IconChar/Sidor128") returns, NamePointTask is "Завод Агропром" and MapName is "Agroprom". With the helpers, SetItems("Флешка погибшего сталкера", new FlashDrive(), 0) produces the same slots and money. HeroSuitIconOr("Sidor128") sees Count 0 and loads the same path through LoadTaskIcon, and SetDestination gives the same point and map. With a non-empty Data.CharacterD, both versions return the first entry's SuitChar.IconCharacter.

TaskBasic2 is a reward-heavy case. Today it yields an EmptySlotItem requirement, an ArmySuit reward, 1500 money, the Valerian128 portrait, "Старый завод" and "DarkValley". Afterwards SetItems(null, new ArmySuit(), 1500) skips the rename because the name is null, and LoadTaskIcon("Valerian128") builds exactly "Sprites/IconChar/Valerian128". The end state is identical, which matters because saved games reconstruct TaskBasic2, TaskBasic2_5 and TaskBasic6_5 by type.

Edge cases. A missing texture still yields null, because LoadTaskIcon just forwards to Resources.Load; I am adjusting the comments that mention Resources.Load to name the helper. HeroSuitIconOr keeps the original behaviour of not checking SuitChar for null, since that was never guarded and this rework is not meant to change it. TaskBasic6 still reads PlayerPrefs.GetString("HeroName") in its constructor, so that text is still fixed when the object is built. The helpers are protected, so other subclasses such as TaskAdditionalFindDinamit0 or TaskGlobalchemist11 may use them but are not forced to. Those classes probably declare no members with these names, so no hiding conflicts should arise, though that is worth a quick check.

The comments need care. TaskGlobal0 mentions Resources.Load returning null. TaskBasic0 talks about the destination being named "on the next line". TaskBasic1_5 and TaskBasic2_5 describe the rename happening on a later line. TaskBasic6_5 and TaskBasic2_5 refer to the guard as if it were inline. I am rewording each one so it stays true once the work moves into the helpers.

A test should construct every step in the chain twice, once with Data.CharacterD empty and once with one character. It should compare all public properties with the values they had before: NameTask, TextTask, DescriptionTask, QuestSubject type and NameSubject, RewardSubject type, RewardMoney, NamePointTask, MapName and the ImageTask reference. It should also construct a plain ConstructorTasks and assert the "None" texts and null or zero defaults, so the shared base stays unchanged for Data._tasks.

@@ -94,6 +94,58 @@
     /// </summary>
     private string _groupName = null;
     public string GroupName { get { return _groupName; } set { _groupName = value; } }
+
+    /// <summary>
+    /// Folder under Resources that holds the task portraits.
+    /// </summary>
+    protected const string TaskIconFolder = "Sprites/IconChar/";
+
+    /// <summary>
+    /// Loads a fixed task portrait by its file name inside TaskIconFolder. Resources.Load returns
+    /// null when no Texture2D exists at that path, so the result may be null.
+    /// </summary>
+    protected static Texture2D LoadTaskIcon(string iconName)
+    {
+        return Resources.Load<Texture2D>(TaskIconFolder + iconName);
+    }
+
+    /// <summary>
+    /// Returns the suit icon of the first entry of Data.CharacterD. The Count check guards the [0]
+    /// index: with an empty collection the fixed portrait named by fallbackIconName is loaded
+    /// instead. Data.CharacterD is read at call time, so the picture reflects the state during
+    /// construction.
+    /// </summary>
+    protected static Texture2D HeroSuitIconOr(string fallbackIconName)
+    {
+        if (Data.CharacterD.Count > 0)
+            return Data.CharacterD[0].SuitChar.IconCharacter;
+        return LoadTaskIcon(fallbackIconName);
+    }
+
+    /// <summary>
+    /// Fills both item slots and the money in one call. The required slot always becomes a fresh
+    /// EmptySlotItem; when requiredItemName is not null that slot is renamed right after it is
+    /// created, so the name is never set on a null QuestSubject. Steps that give no item pass
+    /// new EmptySlotItem() as the reward.
+    /// </summary>
+    protected void SetItems(string requiredItemName, ItemData reward, int money)
+    {
+        QuestSubject = new EmptySlotItem();
+        if (requiredItemName != null)
+            QuestSubject.NameSubject = requiredItemName;
+        RewardSubject = reward;
+        RewardMoney = money;
+    }
+
+    /// <summary>
+    /// Sets the readable target point and the map identifier together, so a step with a
+    /// destination cannot fill one and forget the other.
+    /// </summary>
+    protected void SetDestination(string pointName, string mapName)
+    {
+        NamePointTask = pointName;
+        MapName = mapName;
+    }
 }
 
 //TaskGlobal 0a ========Найти механика========================================================================================
@@ -111,12 +163,10 @@
         DescriptionTask = "Найти Механика или информацию о нем.";
         // Both item slots hold EmptySlotItem here, as in every step that has no real item
         // requirement or item reward.
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
-        // If no Texture2D exists at this path, Resources.Load returns null and ImageTask ends up
+        SetItems(null, new EmptySlotItem(), 0);
+        // If no Texture2D exists at this path, LoadTaskIcon returns null and ImageTask ends up
         // null.
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/iconCharJacket128");
+        ImageTask = LoadTaskIcon("iconCharJacket128");
     }
 }
 
@@ -130,14 +180,11 @@
                    "Необходимо добыть сносную экипировку для глубокого похода в Зону. ... " +
                    "Проведаю старого скрягу в деревне сталкеров.";
         DescriptionTask = "Добраться до деревни новичков.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/iconCharJacket128");
-        // The destination is named twice: the readable point here, and the map identifier "Kordon"
-        // on the next line.
-        NamePointTask = "Деревня новичков";
-        MapName = "Kordon";
+        SetItems(null, new EmptySlotItem(), 0);
+        ImageTask = LoadTaskIcon("iconCharJacket128");
+        // The destination is named twice: the readable point first, and the map identifier
+        // "Kordon" second.
+        SetDestination("Деревня новичков", "Kordon");
     }
 }
 //TaskBasic 1 ==========Флешка убитого сталкера на Кордоне===================================================================
@@ -151,14 +198,11 @@
                    " на Агропром. На севере Кордона, попал он в засаду, то ли бандитов, то ли наемников... В общем, информацию" +
                    " надо, доставить по адресу. Там и награду получишь, и по своим делам справишься. Лады?";
         DescriptionTask = "Найти погибшего сталкера и забрать у него флешку.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
+        SetItems(null, new EmptySlotItem(), 0);
         // This step is pictured with a fixed texture, not with the player's suit icon that some
         // later steps use.
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Sidor128");
-        NamePointTask = "Дорога на свалку";
-        MapName = "Kordon";
+        ImageTask = LoadTaskIcon("Sidor128");
+        SetDestination("Дорога на свалку", "Kordon");
     }
 }
 //TaskBasic 1_5 ==========Не повезло Нетопырь============================================================================
@@ -173,19 +217,13 @@
         NameTask = "Курьер";
         TextTask = "Да,... не повезло тебе браток,... Ну, без обид, тебе на этом свете уже ничего не пригодится... И кто же это тебя так? ...";
         DescriptionTask = "Отнести флешку на базу нейтралов на Агропроме.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new FlashDrive();
-        // The Count check guards the [0] index. With an empty Data.CharacterD the task falls back
+        // SetItems creates the EmptySlotItem and renames it in one step, so the name is never set
+        // on a QuestSubject that is still null.
+        SetItems("Флешка погибшего сталкера", new FlashDrive(), 0);
+        // HeroSuitIconOr guards the [0] index. With an empty Data.CharacterD the task falls back
         // to the Sidor128 texture instead of indexing an empty collection.
-        if (Data.CharacterD.Count > 0)
-            ImageTask = Data.CharacterD[0].SuitChar.IconCharacter;
-        else ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Sidor128");
-        NamePointTask = "Завод Агропром";
-        // This rename must come after the EmptySlotItem assignment. QuestSubject starts null, so
-        // setting NameSubject first would throw a NullReferenceException.
-        QuestSubject.NameSubject = "Флешка погибшего сталкера";
-        NamePointTask = "Завод Агропром";
-        MapName = "Agroprom";
+        ImageTask = HeroSuitIconOr("Sidor128");
+        SetDestination("Завод Агропром", "Agroprom");
     }
 }
 //TaskBasic 2 =======Информация 18===========================================================================
@@ -196,13 +234,10 @@
         NameTask = "Информация X18";
         TextTask = "Ну, в общем, дела печальные. Здесь только часть информации. Но то, что удалось расшифровать, указывает на схему подключения Выжигателя. Видимо кто-то пытается его запустить. На курьера напали наемники из темной долины. Необходимо достать у них оставшуюся часть информации и доставить ее в бар. Долг разберется, что с ней делать. У долга имеется информация о Механике - запросишь ее в награду. Да, чуть не забыл... Мы тут на схрон наткнулись, ... ну и поживились немного. Среди прочего хлама костюмчик сносный оказался...";
         DescriptionTask = "Добыть недостающую часть информации у наемников Темной долины.";
-        QuestSubject = new EmptySlotItem();
         // This step pays two rewards at once: the ArmySuit item plus 1500 money.
-        RewardSubject = new ArmySuit();
-        RewardMoney = 1500;
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Valerian128");
-        NamePointTask = "Старый завод";
-        MapName = "DarkValley";
+        SetItems(null, new ArmySuit(), 1500);
+        ImageTask = LoadTaskIcon("Valerian128");
+        SetDestination("Старый завод", "DarkValley");
     }
 }
 //TaskBasic 2_5 ========Поиск Бара=============================================================================
@@ -213,20 +248,14 @@
         NameTask = "Бар";
         TextTask = " Темно,... сыро... Тусклый, мерцающий свет, звуки скрипящих дверей,... Шорохи в темноте,... Рычание, сковывающее страхом в груди,... Мерзкий запах разлагающейся плоти,...  останки костей под ногами... Мрачное место. Нет, обычному сталкеру тут делать нечего. Аномалий полно, мутанты стаями бегают. Жутковато... Вот не в жизнь бы без крайней надобности, сюда не сунулся. Эх ... Ага, следы недавней перестрелки и... Погибший боец в костюме наемника... следы укусов и разорванный комбинезон... В ПДА какие-то записи и схемы.";
         DescriptionTask = "Доставить информацию Долгу.";
-        NamePointTask = "База Долга";
-        // The required item is an EmptySlotItem that the next line renames "Информация X18". The
-        // slot shows a name while staying the empty-slot type, and a real X18Information object is
-        // the reward instead.
-        QuestSubject = new EmptySlotItem();
-        QuestSubject.NameSubject = "Информация X18";
-        RewardSubject = new X18Information();
+        // The required item is an EmptySlotItem named "Информация X18". The slot shows a name
+        // while staying the empty-slot type, and a real X18Information object is the reward
+        // instead.
+        SetItems("Информация X18", new X18Information(), 0);
         // Same guard as in TaskBasic1_5: the picture is the suit icon of the first Data.CharacterD
         // entry, falling back to the x18 texture when the collection is empty.
-        if (Data.CharacterD.Count > 0)
-            ImageTask = Data.CharacterD[0].SuitChar.IconCharacter;
-        else ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/x18");
-        NamePointTask = "База Долга";
-        MapName = "Bar";
+        ImageTask = HeroSuitIconOr("x18");
+        SetDestination("База Долга", "Bar");
     }
 }
 //TaskBasic 3 ========Заказчик наемников=============================================================================
@@ -237,14 +266,11 @@
         NameTask = "Завод Янтарь";
         TextTask = "Ну здорово, сталкер. Принес информацию?... Давай посмотрим, что там наемники задумали... Так вот значит: неизвестный заказчик, платит серьезные деньги за информацию о схеме включения Выжигателя мозгов. Наемники охраняют и сопровождают какого-то инженера, который собирает эту схему по остаткам записей в секретных лабораториях. Теперь они направляются на Завод Янтарь. Кстати, мои люди, с неделю назад, там видели интересующего тебя человека. И еще прими презент от Долга...";
         DescriptionTask = "Добраться до завода Янтарь.";
-        QuestSubject = new EmptySlotItem();
         // Pays UniversalProtectionSuit together with 2000 money, the largest cash amount among
         // these steps.
-        RewardSubject = new UniversalProtectionSuit();
-        RewardMoney = 2000;
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Barmen");
-        NamePointTask = "Бункер ученых";
-        MapName = "Amber";
+        SetItems(null, new UniversalProtectionSuit(), 2000);
+        ImageTask = LoadTaskIcon("Barmen");
+        SetDestination("Бункер ученых", "Amber");
     }
 }
 //TaskBasic 4 ========Лидер наемников=============================================================================
@@ -255,12 +281,9 @@
         NameTask = "Мертвый город";
         TextTask = "День добрый. Информация о схеме Выжигателя?... Нет, не сталкивался с подобным. А наемники здесь появлялись, ничего конкретного не предлагали, только от работы отвлекли. Да и еще помошник мой, Механик, куда-то после этого запропастился. Толковый парень, ... не зря его так прозвали... Ходят слухи, что наемники обосновались в Мертвом городе. Больше я ничего не знаю.";
         DescriptionTask = "Найти лидера наемников.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/saharov128");
-        NamePointTask = "Горком КПСС";
-        MapName = "DeadCity";
+        SetItems(null, new EmptySlotItem(), 0);
+        ImageTask = LoadTaskIcon("saharov128");
+        SetDestination("Горком КПСС", "DeadCity");
     }
 }
 //TaskBasic 5 ========Пойти на Военную базу=============================================================================
@@ -271,14 +294,11 @@
         NameTask = "База Свободы";
         TextTask = "Достал ты меня порядком, парень! Чего ты хочешь? Мы не распространяем информацию о заказчиках... Спокойно, спокойно, ... Инженер? Хм... Да его звали Механик. За хорошую плату он согласился отыскать какие-то документы в лабораториях. Мы его только сопровождали, а расстались мы на армейских складах. Там его встретила другая группа, кто они я не знаю... И,... знаешь ли, не ты один его ищешь. Все это время, по пятам, за нами шли бойцы Чистого Неба. Мы не стали их дожидаться и расспрашивать в чем дело. Ну, и наконец, отряд Свободы атаковал нас, при встрече на складах.";
         DescriptionTask = "Поговорить с лидером Свободы.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
+        SetItems(null, new EmptySlotItem(), 0);
         // Like the other fixed portraits, this picture stays null if the asset is missing from
         // Resources.
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Dushman");
-        NamePointTask = "Штаб военной базы";
-        MapName = "Military";
+        ImageTask = LoadTaskIcon("Dushman");
+        SetDestination("Штаб военной базы", "Military");
     }
 }
 //TaskBasic 6 ========Войти на радар=============================================================================
@@ -292,12 +312,9 @@
         // built.
         TextTask = "Привет, "+PlayerPrefs.GetString("HeroName") + "! Сколько лет, сколько зим... Слышал ты завел тесную дружбу с Долгом? Чего тебе нужно? ... Выжигатель?!... Включить? Ну дела! Ни догнать, ни остановить мы его уже не сможем - барьер отбил отряд Монолита. Ты можешь попробовать протиснуться в одиночку. Бывай.";
         DescriptionTask = "Пробраться на Радар.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/LiderFreedom");
-        NamePointTask = "База выжигателя";
-        MapName = "Radar";
+        SetItems(null, new EmptySlotItem(), 0);
+        ImageTask = LoadTaskIcon("LiderFreedom");
+        SetDestination("База выжигателя", "Radar");
     }
 }
 //TaskBasic 6_5 ========Поиск механика на радаре=============================================================================
@@ -308,16 +325,11 @@
         NameTask = "Поиск на Радаре";
         TextTask = "Таких трудов стоило сюда добраться! И кроме бойцов Монолита - ни души! Но ведь, сюда он шел, значит здесь он где-то. На Радаре его и надо искать...";
         DescriptionTask = "Искать Механика на Радаре.";
-        QuestSubject = new EmptySlotItem();
-        RewardSubject = new EmptySlotItem();
-        RewardMoney = 0;
+        SetItems(null, new EmptySlotItem(), 0);
         // Uses the same guarded suit icon with the x18 fallback as TaskBasic2_5, so an empty
         // Data.CharacterD does not break construction.
-        if (Data.CharacterD.Count > 0)
-            ImageTask = Data.CharacterD[0].SuitChar.IconCharacter;
-        else ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/x18");
-        NamePointTask = "Вход в подземный бункер";
-        MapName = "Radar";
+        ImageTask = HeroSuitIconOr("x18");
+        SetDestination("Вход в подземный бункер", "Radar");
     }
 }
 //TaskBasic 7 ========Встречи на момент наступления Брата=============================================================================
@@ -328,12 +340,10 @@
         NameTask = "Брат";
         TextTask = "Привет, брат! Знаю, у тебя куча вопросов. Но ответы я могу дать, только на некоторые. Моя цель - окончательное уничтожение Выжигателя. Я добрался сюда, под предлогом его ремонта, по договоренности с Монолитом. Был почти у цели, но кто-то перебил отряды, южнее Радара и лабораторию запечатали. Добраться к оборудованию я не смог. У меня полная инструкция по ремонту Выжигателя и созданию его с нуля. Эта информация не должна попасть к Монолиту. Сохрани ее в безопасном месте. А сейчас выбираемся отсюда, здесь небезопасно... ";
         DescriptionTask = "Добраться до безопасного места.";
-        QuestSubject = new EmptySlotItem();
         // BurnerSchematics is the item reward. Like TaskGlobal0, this step sets no NamePointTask
         // or MapName, so both stay null.
-        RewardSubject = new BurnerSchematics();           //Инструкция по ремонту выжигателя
-        RewardMoney = 0;
+        SetItems(null, new BurnerSchematics(), 0);           //Инструкция по ремонту выжигателя
         // A fixed portrait, so this step does not depend on Data.CharacterD.
-        ImageTask = Resources.Load<Texture2D>("Sprites/IconChar/Mehanik");
-    }
-}
+        ImageTask = LoadTaskIcon("Mehanik");
+    }
+}
